Once the user confirms leaving during installation, the window stays open while the rollback runs. Pressing close again during that time brings up the same exit dialog, and it can raise the abort a second time. There is nothing left to decide at that point, so the second dialog only confuses people. Repeated close requests while a confirmed abort is pending should be refused quietly and logged. The current page must also always be resumed after the dialog, even if showing the dialog fails. A page left paused would freeze the installation.

Today the closing handler has a single path. If `control` exists and the current page is neither `SuccessPage` nor `ErrorPage`, it reads the product status to pick the uninstall wording. It then pauses `control.CurrentPage`, shows `ExitConfirm` modally and looks at the answer. On a confirmed answer it casts the current page to `InstallationPage`. If that works and the status is not `Uninstall`, it logs, sets `IsAbortedByUser` and cancels the close. A declined answer also cancels. Finally it calls `Continue` on the current page.

The gap is what happens after that first confirmation. The window deliberately stays open, and the page probably remains `InstallationPage` until `InstallProcessDone` moves it to the error page. Nothing in the handler remembers that an abort is already under way. A second click on the close button during the rollback pauses the page again and shows the same dialog again. A second "yes" sets `IsAbortedByUser` to true a second time and cancels again, so the user is asked a question whose answer cannot change anything. Each dialog also holds the install thread, so a user who reads it slowly delays the rollback they already asked for.

Take a concrete case. The status is an ordinary install, the current page is `InstallationPage`, and the user confirms. Today `IsAbortedByUser` becomes true and `e.Cancel` is true. If the user presses close again a second later, they get another pause, another dialog, and `e.Cancel` true whatever they answer. After the planned handling, the second request finds `IsAbortedByUser` already true on the current `InstallationPage`. It then logs one line, sets `e.Cancel` to true and returns without pausing the page or opening a dialog. Once `InstallProcessDone` switches to the error page, the existing early check lets the window close without confirmation, exactly as now.

The second weakness is that `Continue` is only reached when `ShowDialog` returns normally. If showing the dialog throws, the exception leaves the handler with the page paused, and the install thread probably stays blocked. Wrapping everything from the dialog call to the decision in try/finally keeps the promise the existing comment makes: Continue after Pause for every outcome. Ordering also matters. The abort flag must be set before the page resumes, so the install thread sees it at its next checkpoint. I therefore keep the flag assignment inside the try and put only `Continue` in the finally, rather than moving the dialog into a helper that resumes the page before returning.

For the pending-abort check I read `IsAbortedByUser` from the page instead of keeping a separate flag in the window. The page already owns that state, and `InstallProcessDone` consumes it. A parallel field in the window would have to be reset at the right moment, for example when the user retries from the error page, and the window has no clean signal for that. The one assumption is that the retry path clears `IsAbortedByUser`, or uses a fresh page, before installation restarts. That is probably so, but it still has to be checked. If it were not, a retried install could not be cancelled from the close button. The getter on `IsAbortedByUser` is assumed to exist alongside the setter already used here.

The cast to `InstallationPage` now happens before the dialog rather than after it. While the dialog is open the page is paused, so the current page should not change between the two moments. Capturing it early lets the same reference serve both the pending check and the abort assignment. The status is now read once, through a small helper that prefers the cached `instructionLoader` field and falls back to `InstructionLoader.GetInstance()`. The old code read it twice, once for the wording and once for the abort condition, through the singleton. Because the install thread is held for the whole dialog, one read gives the same answer and guarantees that the wording and the decision agree.

The early-exit condition moves into its own small method, `NeedsExitConfirmation`. The handler then reads as a sequence of decisions: no confirmation needed, abort already pending, ask, act. The comparisons are unchanged: `control` not null and the page name neither `SuccessPage` nor `ErrorPage`.

Uninstall is unaffected by the new check. `IsAbortedByUser` is only ever set when the status is not `Uninstall`, so during an uninstall the pending check is false and the dialog behaves as before. A confirmed close there still lets the window close. On pages other than `InstallationPage` the cast yields null, the check is false, and a confirmed close goes ahead as today.

The header comment at the top of the file describes the closing behaviour in detail. It needs two corrections: the page is resumed even when the dialog fails, and close requests during a pending abort are refused without a dialog. The comment above Pause gets a matching sentence about the finally block. The comment about `InstallProcessDone` stays true and moves with its code.

No caller-facing surface changes. The constructor, `IsSuccessInstall`, the public `authorizationService` field and the handler's signature stay as they are. `PageControl` still receives the window and its Dispatcher, and the entry point still just constructs and runs the window. The new helpers are private.

A test should cover four cases. First, with an `InstallationPage` whose `IsAbortedByUser` is already true and a non-uninstall status, closing sets `Cancel` and neither pauses the page nor shows a dialog. Second, with the flag false, a confirmed close still sets the flag and cancels. Third, a declined close cancels and leaves the flag false. Fourth, when the dialog throws, `Continue` has still been called once for the single `Pause`.

@@ -3,8 +3,10 @@
  * switches between pages. When the window is closed on any page except the success and error
  * pages, the closing handler pauses the current page and shows ExitConfirm, using the uninstall
  * wording when the product status is Uninstall. It resumes the page afterwards whatever the
- * answer. Declining cancels the close. Confirming on InstallationPage outside uninstall sets
- * IsAbortedByUser and also keeps the window open. Any other confirmed close goes ahead.
+ * answer, even when the dialog itself fails. Declining cancels the close. Confirming on
+ * InstallationPage outside uninstall sets IsAbortedByUser and also keeps the window open. While
+ * such an abort is still pending, further close requests are refused without asking again. Any
+ * other confirmed close goes ahead.
  */
 #region Using Directives
 using System;
@@ -58,41 +60,66 @@
             set { isSuccessInstall = value; }
         }
 
+        private bool NeedsExitConfirmation()
+        {
+            return control != null
+                && control.CurrentPageName != PageName.SuccessPage
+                && control.CurrentPageName != PageName.ErrorPage;
+        }
+
+        private bool IsUninstalling()
+        {
+            InstructionLoader loader = instructionLoader ?? InstructionLoader.GetInstance();
+            return loader.product.Status == ProductInstructionStatusEnum.Uninstall;
+        }
+
         private void InstallationWindow_Closing(object sender, CancelEventArgs e)
         {
             // Closing from the success or error page, or before the pages exist, needs no
             // confirmation.
-            if (control != null && control.CurrentPageName != PageName.SuccessPage && control.CurrentPageName != PageName.ErrorPage)
+            if (NeedsExitConfirmation())
             {
-                bool isUninstalling = false;
-                if (InstructionLoader.GetInstance().product.Status == ProductInstructionStatusEnum.Uninstall)
+                InstallationPage page = control.CurrentPage as InstallationPage;
+                if (page != null && page.IsAbortedByUser)
                 {
-                    isUninstalling = true;
+                    // The user already confirmed an abort on this page and the rollback is still
+                    // running; asking again would change nothing, so the window just stays open.
+                    Logger.Write("Откат операции уже выполняется, повторный запрос на закрытие окна отклонён");
+                    e.Cancel = true;
+                    return;
                 }
+
+                bool isUninstalling = IsUninstalling();
 
                 var confirm = new ExitConfirm(isUninstalling);
                 confirm.Owner = this;
                 // Pause comes before the modal dialog and Continue after it for every answer, so
-                // the install thread is held only while the dialog is open.
+                // the install thread is held only while the dialog is open. The finally block
+                // resumes the page even when the dialog itself fails.
                 control.CurrentPage.Pause();
-                bool? dialogResult = confirm.ShowDialog();
-                if (dialogResult == true)
+                try
                 {
-                    InstallationPage page = control.CurrentPage as InstallationPage;
-                    // Only this case sets IsAbortedByUser, which InstallProcessDone later turns
-                    // into a retryable error page.
-                    if (page != null && InstructionLoader.GetInstance().product.Status != ProductInstructionStatusEnum.Uninstall)
+                    bool? dialogResult = confirm.ShowDialog();
+                    if (dialogResult == true)
                     {
-                        Logger.Write("Пользователь инициализировал процесс отката операции");
-                        page.IsAbortedByUser = true;
+                        // Only this case sets IsAbortedByUser, which InstallProcessDone later turns
+                        // into a retryable error page.
+                        if (page != null && !isUninstalling)
+                        {
+                            Logger.Write("Пользователь инициализировал процесс отката операции");
+                            page.IsAbortedByUser = true;
+                            e.Cancel = true;
+                        }
+                    }
+                    else
+                    {
                         e.Cancel = true;
                     }
                 }
-                else
+                finally
                 {
-                    e.Cancel = true;
+                    control.CurrentPage.Continue();
                 }
-                control.CurrentPage.Continue();
             }
         }
     }
